The test scene builder spells the same wiring out several times. The prologue's three pages are each built, given their typewriter text, linked to a manager label and filled in near-identical copied lines. The tutorial builder keeps two parallel tables, page field names and page types, that must stay in step by hand, even though every field name is just the type name with a leading underscore.

Building a page should be written once, and each tutorial page should be described in one place. This keeps a new page from getting half-wired. The scenes that are built, and everything the tests reach through them, must stay exactly as they are now.

BuildPrologue builds three prologue pages, ProloguePage_1, ProloguePage_2 and ProloguePage_3, and each page is handled in the same way. A child named "Page_n" is created under the root and the page component is added to it. The Text helper is called, which hands back a TypewriterEffect and puts the UILabel into one of the manager's three label fields through its out parameter. Later the page's _Text is pointed at the effect's game object, and finally the page is passed to Scenes.Fill. Every one of these steps is written three times, and the steps for a single page are spread across separate groups of lines. When a page is added or a field is renamed, the same change has to be made in every copy, and one copy is easy to miss.

The tutorial builder repeats the pattern in a different form. PageFields and PageTypes are two arrays kept side by side, and the doc comment warns that index i of one must match index i of the other. Each entry in PageFields is the matching type name with an underscore in front: "_TouchPage" goes with TouchPage, "_ScorePage" with ScorePage, and so on up to "_SlowPage" with SlowPage. The first table therefore holds nothing the second does not already say. Reordering or extending one array without the other would quietly wire a page into the wrong TutorialBase field.

I want each piece of wiring written once. For the prologue pages I considered a generic helper, for example one constrained to a shared page base class. I can't count on the three prologue page types sharing a base that declares _TextEffect and _Text. As far as this code shows, each page class declares its own fields. The tutorial code already solves the same problem by setting a field by name through reflection. I'll take that approach and move it into one small helper, Set, which looks up a public field on the target's runtime type and assigns it.

Set uses target.GetType() rather than a fixed type, and this choice needs care. For the tutorial, the old code called typeof(TutorialBase).GetField, while the new call asks the concrete type, for example TutorialBasic. Type.GetField with only a name searches public instance and static fields and includes inherited public ones. A public field declared on TutorialBase is therefore found from any subclass, and the same FieldInfo is set. The existing rule that GetField only finds public fields still applies. I move that note onto Set so it stays true for every caller.

For the prologue, the types go into one table, ProloguePages, and a single loop builds the pages. The child for index i is named "Page_" + (i + 1), so the names stay "Page_1", "Page_2" and "Page_3". Text now takes the page component itself. It creates the inactive "Text" child, adds the UILabel and the TypewriterEffect, and sets both _TextEffect and _Text on the page through Set. Text is private, and BuildPrologue is its only caller in this class, so changing its signature affects nothing else. _Text was effect.gameObject, and that is the same object as the "Text" child, so assigning the child directly gives the same reference.

The manager's labels cannot be written through an out argument inside a loop, because each page fills a different named field. So the loop writes the labels into an array, and afterwards _PageOneTxt, _PageTwoTxt and _PageThreeTxt are assigned from indices 0, 1 and 2. The old comment says the out parameter hands the label to the manager in the same step as building the text. That will no longer be true, so I replace it with a comment that describes the new flow.

Order matters here because Scenes.Fill probably fills whatever fields are still unset. The old code built all three pages and their texts first and only then filled p1, p2 and p3, in that order. I keep that shape. The build loop runs to the end, and a separate foreach then calls Fill on the pages in array order. Each page's _TextEffect and _Text are already set before its Fill, as they were before. One thing does shift: a page's _Text is now set right after its text is built, where before all three were set after all three pages existed. The root is created inactive and only activated at the end, so no component wakes in between, and the earlier assignment changes nothing anyone can observe.

The positioning of _EnemyObj and _PlayerObj needs the typed first page. I take it as (ProloguePage_1)pages[0]. The cast cannot fail, because index 0 of ProloguePages is typeof(ProloguePage_1). The old line creating the pages array from p1, p2 and p3 goes away, because the loop now fills that array. The lines after it still use pages to build _lPageTrans and _lPageObj. Those see the same three components in the same order, so both lists come out identical.

For the tutorial, PageFields goes away and the loop computes the field name as "_" + PageTypes[i].Name. That name is used both as the child's name and as the TutorialBase field to set. Take the example of Tutorial(typeof(TutorialBasic), 3). Today index 0 gives a child "_TouchPage" with a TouchPage component assigned to _TouchPage. Index 1 gives "_ScorePage", and index 2 gives "_OilPage". With the new lines, TouchPage.Name is "TouchPage", so the field is again "_TouchPage". The children, their names, their components and the fields they land in all stay the same. With pageCount 6 the last entry is SlowPage, which gives "_SlowPage", again unchanged.

The edge cases stay as they are. A pageCount of 7 used to fail on PageFields[6] with an index-out-of-range error. It now fails on PageTypes[6] with the same kind of error, because the lookup still indexes an array of six. A pageCount below 2 still leaves _ScorePage unset, and the following GetComponent call fails as before. I don't touch that line or its comment; tightening those failures is a separate concern from this cleanup. I rewrite the doc comment on the remaining table so it states the naming rule instead of describing two parallel arrays.

One risk comes with the reflection route for the prologue pages. If _TextEffect or _Text were not a public field on one of the page types, GetField would return null and SetValue would throw. This code assigns both fields directly on all three page types from a different class, so they are at least internal. They are most likely ordinary public inspector fields, like the others this file sets. The tutorial path already depends on the same assumption for its page fields, so the helper adds no new kind of fragility.

Everything callers use keeps its current shape. StartGame, Tap, Button and Tutorial keep their signatures and their behaviour. The prologue the test reaches through StartGame and the title's start button still has its manager, its three pages and their labels. The skip button at manager._Btn is still wired to StartBtnExit. The tutorials built with 3 or 6 pages still place the close button under _Upper as "CloseBtn", so the lookup by that name still finds it.

The existing tests already cover the behaviour that matters. They check that tapping through the prologue and its skip button works, which requires the labels and texts to be wired. They check that a three-page tutorial closes from its button, and they build six-page tutorials of each type. A further check worth keeping in mind would assert that every tutorial page field is non-null after building with 6, which would pin the naming rule down directly. That belongs with the tests rather than here.

@@ -50,24 +50,24 @@
         var manager = root.AddComponent<PrologueManager>();
         manager._RootObject = root;
 
-        var p1 = Scenes.Child("Page_1", root.transform).AddComponent<ProloguePage_1>();
-        // The out parameter hands the page label to the manager in the same step as building the
-        // text.
-        p1._TextEffect = Text(p1.transform, out manager._PageOneTxt);
-        var p2 = Scenes.Child("Page_2", root.transform).AddComponent<ProloguePage_2>();
-        p2._TextEffect = Text(p2.transform, out manager._PageTwoTxt);
-        var p3 = Scenes.Child("Page_3", root.transform).AddComponent<ProloguePage_3>();
-        p3._TextEffect = Text(p3.transform, out manager._PageThreeTxt);
-        p1._Text = p1._TextEffect.gameObject;
-        p2._Text = p2._TextEffect.gameObject;
-        p3._Text = p3._TextEffect.gameObject;
-        Scenes.Fill(p1);
-        Scenes.Fill(p2);
-        Scenes.Fill(p3);
+        // Every page is built with its text first; the labels are collected and handed to the manager
+        // afterwards, and only then are the pages filled.
+        var pages = new MonoBehaviour[ProloguePages.Length];
+        var labels = new UILabel[ProloguePages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = (MonoBehaviour)Scenes.Child("Page_" + (i + 1), root.transform).AddComponent(ProloguePages[i]);
+            Text(pages[i], out labels[i]);
+        }
+        manager._PageOneTxt = labels[0];
+        manager._PageTwoTxt = labels[1];
+        manager._PageThreeTxt = labels[2];
+        foreach (var page in pages)
+            Scenes.Fill(page);
+        var p1 = (ProloguePage_1)pages[0];
         p1._EnemyObj.localPosition = new Vector3(-335f, -32f, 0f);   // the cars drive in from the left
         p1._PlayerObj.localPosition = new Vector3(8.4f, 25.4f, 0f);
 
-        var pages = new MonoBehaviour[] { p1, p2, p3 };
         manager._lPageTrans = pages.Select(p => p.transform).ToList();
         manager._lPageObj = pages.Select(p => p.gameObject).ToList();
         Scenes.Fill(manager);
@@ -78,20 +78,32 @@
         root.SetActive(true);
     }
 
-    // the page's text: a label typed out by a TypewriterEffect, hidden until its page plays
-    static TypewriterEffect Text(Transform page, out UILabel label)
+    // the prologue pages in play order; page i is built as "Page_" + (i + 1)
+    static readonly System.Type[] ProloguePages = { typeof(ProloguePage_1), typeof(ProloguePage_2), typeof(ProloguePage_3) };
+
+    // the page's text: a label typed out by a TypewriterEffect, hidden until its page plays; the page's
+    // _TextEffect and _Text are pointed at it
+    static void Text(MonoBehaviour page, out UILabel label)
     {
-        var text = Scenes.Child("Text", page);
+        var text = Scenes.Child("Text", page.transform);
         text.SetActive(false);
         label = text.AddComponent<UILabel>();
-        return text.AddComponent<TypewriterEffect>();
+        var effect = text.AddComponent<TypewriterEffect>();
+        Set(page, "_TextEffect", effect);
+        Set(page, "_Text", text);
     }
 
     /// <summary>
-    /// These two arrays are parallel: index i gives the field name and the component type of page
-    /// i. So pageCount can be at most 6.
+    /// Sets the field of that name on target. GetField finds only public fields (inherited ones
+    /// included), so the name must be a public field of target's type or one of its bases.
     /// </summary>
-    static readonly string[] PageFields = { "_TouchPage", "_ScorePage", "_OilPage", "_SlipPage", "_BoosterPage", "_SlowPage" };
+    static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+
+    /// <summary>
+    /// Index i gives the component type of tutorial page i; the page's object and its field on
+    /// TutorialBase are both named after the type with a leading underscore. So pageCount can be at
+    /// most 6.
+    /// </summary>
     static readonly System.Type[] PageTypes = { typeof(TouchPage), typeof(ScorePage), typeof(OilPage), typeof(SlipPage), typeof(BoosterPage), typeof(SlowPage) };
 
     /// <summary>
@@ -110,12 +122,11 @@
         tutorial._PageCheck = new List<UISprite>();
         for (int i = 0; i < pageCount; i++)
         {
-            var page = Scenes.Child(PageFields[i], tutorial._UICOC.transform);
+            var field = "_" + PageTypes[i].Name;
+            var page = Scenes.Child(field, tutorial._UICOC.transform);
             page.AddComponent<TutorialPage>()._Page = i;
             Scenes.Fill((MonoBehaviour)page.AddComponent(PageTypes[i]));
-            // GetField finds only public fields, so each name must be a public field of
-            // TutorialBase.
-            typeof(TutorialBase).GetField(PageFields[i]).SetValue(tutorial, page);
+            Set(tutorial, field, page);
             tutorial._PageCheck.Add(Scenes.Child("Check", root.transform).AddComponent<UISprite>());
         }
 
